PosliZadost does the whole E258 job in one long body: it checks the list, builds the request, copies ZadostInfo between types, calls the service, and converts the response for the operational log. The order of the steps is hard to see, and a change to one step has to be made among the local variables of all the others. The method should read as a short sequence, with each step understandable on its own. Callers must notice nothing: same signature, accepted values, exceptions and messages, same request and log entries, and the same raw response returned.

PosliZadost currently carries everything in a single body split only by regions. After the tokens are verified it checks SeznamIco2, creates the proxy, fills in the request, copies ZadostInfo into the proxy type, calls the service, and then builds a shared status and a shared OdpovedInfoType for the operational log. The regions label these stretches but do not separate them. Locals such as ws, response, status and detailReturn all live in the same scope, so a reader has to work out which ones still matter further down.

The actual sequence is simple: check, build, call, convert, log, return. I want PosliZadost to say that and little more, with each step in a private static method whose parameters show what it depends on. The list check then takes only the list, and the response conversion takes only the response. Those two facts are true today, but nothing in the shape of the code tells a reader so.

The main risk in this kind of restructuring is changing the order of side effects. The list is checked before the proxy is created, and I keep that order. Next comes the proxy, then the request, then the call. The proxy has to exist before the request because building ZadostInfo takes it as an argument. The conversion and the update of the operational log still come after the call has returned and been logged, and the raw response is still what goes back to the caller.

The list check has one piece worth tidying while it gets its own method. A null or empty list already ends in an exception, yet the range loop is wrapped in a second condition asking whether the list is non-null and has at least one item. By then that is always true. In a small dedicated method such a guard would suggest that a null list can still get that far, so I drop the wrapper and keep the loop, its bounds and its texts exactly as they are.

Take a list holding 12345678 and 100000000. Under the present lines the first value passes both comparisons, and the second passes the lower one but is greater than 99999999, so an ArgumentOutOfRangeException for SeznamIco2 is thrown with the text about a value larger than 99999999. The new lines run the same two comparisons in the same order and give the same exception and text. A list holding 0 fails at the lower comparison in both versions.

Null and empty lists also deserve care, because the check moves into another method. The parameter there keeps the name SeznamIco2, and the exception still carries that name as a literal. Someone who catches ArgumentNullException and reads ParamName gets what they get now. Only the stack trace gains a frame, and I do not regard that as part of the contract.

For the request I keep all the sections together in one method and separate only the ZadostInfo copy. That copy is a pure translation between two types with the same member names, and the comment above it warns that a member left out is not sent. The warning is easier to act on when the method contains nothing but the copy. The comment moves along with the code, since it remains true and is the most useful remark in that area.

The call itself becomes a step that receives the login token, the finished request and the proxy. It declares its own response variable, starting as null as today, and the try statement that follows stays as it stands. The success log of request and response remains directly after it, so the step covers the exchange and its raw logging together. I considered leaving the call inline in PosliZadost, but then its error handling would again be the bulk of a method meant to show the order of the steps.

On the response side there are two translations, the status and the envelope around it. I let both take the whole response and not its inner parts. That way the signatures rely only on RosCtiSeznamIco2ResponseType, which this code already names, and not on proxy type names that are not used here at the moment. It is slightly wider than strictly necessary, but it keeps the member paths such as response.OdpovedInfo.IszrZadostId exactly as they read now.

One subtle ordering point appears there. Today the status is complete before the shared OdpovedInfoType is created, whereas in the new form the status is built while that object is being initialised, after the simple members have been read. Both are in-memory copying with nothing written in between, and the object reaches the operational log only when it is complete. A response that lacks OdpovedInfo or its Status fails during conversion in either arrangement, before that log update.

For an example on this side, consider a response whose VysledekDetail is null. At present detailReturn stays null, the assignment to status.VysledekDetail is skipped, and the shared status goes to the log with that member unset. The new lines keep the same variable and the same condition, then return the status, so the result is identical. If the response carries two details, the array is still assigned just before the status is returned.

A different approach would be to pull the conversions into a helper shared with other services. I decide against it. The copies depend on this service's own proxy types, so a shared version would need reflection or generics over types that have no visible relation to each other. Private methods next to their only user give the clarity without touching the rest of the program, and nothing new becomes public.

The known caller is a connector that passes both tokens and a list of IČO numbers to PosliZadost and keeps the response. Its call compiles unchanged, because the name, the parameters and the return type stay put. The description at the top of the source also remains accurate, though it should gain a sentence saying that PosliZadost only orders the steps, so the next maintainer looks for the details in the right place.

Tests should pin down the behaviour and not the new structure. The list check is reachable through PosliZadost with valid tokens: null, an empty list, 0 and 100000000 should each give the same exception type and parameter name as now. Checking 1 and 99999999 as accepted bounds needs a stubbed service, as does checking that the returned object is the very response the proxy delivered. A response with details and one without would cover the status conversion, and that probably requires a way to observe what reaches the operational log.

@@ -6,6 +6,8 @@
  * comes from the token attributes, and its ZadostInfo comes from Spol.VytvorZadostInfoWS, which
  * needs the service proxy. On failure the request is logged and the error wrapped; on success the
  * status is converted into the shared IDM types and written to the operational log.
+ * PosliZadost only puts these steps in order. The list check, the request, the service call and
+ * the conversions between the proxy types and the shared IDM types each have a private method.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,39 @@
             }
 
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
-
+            OverSeznamIco2(SeznamIco2);
+
+            #endregion
+
+            #region Inicializace, tvoření žádosti a volání WS
+
+            // The proxy is created before the request because building the request and sending it
+            // both take it as an argument.
+            IszrRosCtiSeznamIco2Service ws = new IszrRosCtiSeznamIco2Service();
+            RosCtiSeznamIco2Type request = VytvorZadost(prihlasovaciToken, autorizacniToken, SeznamIco2, ws);
+            RosCtiSeznamIco2ResponseType response = OdesliZadost(prihlasovaciToken, request, ws);
+
+            #endregion
+
+            #region Zpracování výsledků
+
+            // The converted OdpovedInfo is used only here, to update the operational log for the
+            // user's login token.
+            Syvafen.IDM.ISZR.OdpovedInfoType odpoved = PrevedOdpovedInfo(response);
+            LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, odpoved, false);
+
+            #endregion
+
+            // The caller receives the unconverted proxy response, not the IDM copy built above.
+            return response;
+        }
+
+        /// <summary>
+        /// Kontroluje seznam Ico2 před vytvořením žádosti.
+        /// </summary>
+        /// <param name="SeznamIco2">Seznam Ico2 ke kontrole</param>
+        private static void OverSeznamIco2(List<int> SeznamIco2)
+        {
             // kontrola zadaného SeznamIco. Pokud je není nastaven nebo je jí null pak vyhození vyjímky
             if (SeznamIco2 == null || SeznamIco2.Count == 0)
             {
@@ -58,35 +92,33 @@
             }
 
             // kontrola, že jsou v seznamu zadané jen Ičo menší než 100 milionů a větší než 0
-            if (SeznamIco2 != null && SeznamIco2.Count > 0)
-            {
-                // Accepted values run from 1 to 99999999 inclusive: 0 fails the first test,
-                // 100000000 fails the second and 12345678 passes. The loop stops at the first bad
-                // value, and nothing has been sent at that point.
-                foreach (Int32 ico in SeznamIco2)
+            // Accepted values run from 1 to 99999999 inclusive: 0 fails the first test,
+            // 100000000 fails the second and 12345678 passes. The loop stops at the first bad
+            // value, and nothing has been sent at that point.
+            foreach (Int32 ico in SeznamIco2)
+            {
+                if (ico < 1)
                 {
-                    if (ico < 1)
-                    {
-                        throw new ArgumentOutOfRangeException("SeznamIco2", "Seznam IČ obsahuje IČ s hodnotu menší než 1");
-                    }
-
-                    if (ico > 99999999)
-                    {
-                        throw new ArgumentOutOfRangeException("SeznamIco2", "Seznam IČ obsahuje IČ s hodnotu větší než 99999999");
-                    }
+                    throw new ArgumentOutOfRangeException("SeznamIco2", "Seznam IČ obsahuje IČ s hodnotu menší než 1");
                 }
-            }
-
-
-            #endregion
-
-            #region Inicializace, tvoření žádosti a volání WS
-
-            // The proxy is created before the request because VytvorZadostInfoWS and the
-            // EGONException raised on failure both take it as an argument.
-            IszrRosCtiSeznamIco2Service ws = new IszrRosCtiSeznamIco2Service();
-            RosCtiSeznamIco2ResponseType response = null;
-
+
+                if (ico > 99999999)
+                {
+                    throw new ArgumentOutOfRangeException("SeznamIco2", "Seznam IČ obsahuje IČ s hodnotu větší než 99999999");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vytváří kompletní žádost pro službu E258.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
+        /// <param name="autorizacniToken">Autorizační token žádosti</param>
+        /// <param name="SeznamIco2">Zkontrolovaný seznam Ico2 k vyhledani</param>
+        /// <param name="ws">Proxy služby</param>
+        /// <returns>Žádost připravená k odeslání</returns>
+        private static RosCtiSeznamIco2Type VytvorZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<int> SeznamIco2, IszrRosCtiSeznamIco2Service ws)
+        {
             // vytvoření objektu žádosti
             RosCtiSeznamIco2Type request = new RosCtiSeznamIco2Type();
 
@@ -113,10 +145,22 @@
                                                 prihlasovaciToken, autorizacniToken, 
                                                 autorizacniToken.DuvodUcelPristupu, "E258", false, ws);
 
+            request.ZadostInfo = PrevedZadostInfo(zadostInfoTemp);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Převádí ZadostInfo ze sdíleného typu na typ této služby.
+        /// </summary>
+        /// <param name="zadostInfoTemp">ZadostInfo ve sdíleném typu</param>
+        /// <returns>ZadostInfo v typu této služby</returns>
+        private static WS.ZadostInfoIszrType PrevedZadostInfo(Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfoTemp)
+        {
             // ZadostInfo is built once as the shared IDM type and then copied member by member
             // into this service's own proxy type. A member left out of this list is not sent, so a
             // new ZadostInfo field must be added here too.
-            request.ZadostInfo = new WS.ZadostInfoIszrType()
+            return new WS.ZadostInfoIszrType()
             {
                 Agenda = zadostInfoTemp.Agenda,
                 AgendaZadostId = zadostInfoTemp.AgendaZadostId,
@@ -133,6 +177,18 @@
                 Subjekt = zadostInfoTemp.Subjekt,
                 Uzivatel = zadostInfoTemp.Uzivatel,
             };
+        }
+
+        /// <summary>
+        /// Odesílá žádost službě E258 a loguje výsledek volání.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token uživatele</param>
+        /// <param name="request">Žádost připravená k odeslání</param>
+        /// <param name="ws">Proxy služby</param>
+        /// <returns>Nezměněná odpověď služby</returns>
+        private static RosCtiSeznamIco2ResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, RosCtiSeznamIco2Type request, IszrRosCtiSeznamIco2Service ws)
+        {
+            RosCtiSeznamIco2ResponseType response = null;
 
             try
             {
@@ -154,10 +210,16 @@
             }
             Common.UlozLog(request, response);
 
-            #endregion
-
-            #region Zpracování výsledků
-
+            return response;
+        }
+
+        /// <summary>
+        /// Převádí status odpovědi služby na sdílený typ.
+        /// </summary>
+        /// <param name="response">Odpověď služby</param>
+        /// <returns>Status ve sdíleném typu</returns>
+        private static Syvafen.IDM.ISZR.StatusType PrevedStatus(RosCtiSeznamIco2ResponseType response)
+        {
             // z vrácených dat ve struktuře zpetnaVazba, pokud obsahují nějaké výstupy vyskládáme seznam reportů pro zobrazení v GUI
             var status = new Syvafen.IDM.ISZR.StatusType();
             // Stays null when the response has no VysledekDetail. In that case
@@ -189,6 +251,16 @@
             if (detailReturn != null)
                 status.VysledekDetail = detailReturn;
 
+            return status;
+        }
+
+        /// <summary>
+        /// Převádí OdpovedInfo odpovědi služby na sdílený typ pro provozní log.
+        /// </summary>
+        /// <param name="response">Odpověď služby</param>
+        /// <returns>OdpovedInfo ve sdíleném typu</returns>
+        private static Syvafen.IDM.ISZR.OdpovedInfoType PrevedOdpovedInfo(RosCtiSeznamIco2ResponseType response)
+        {
             // slozeni odpovedi
             var odpoved = new Syvafen.IDM.ISZR.OdpovedInfoType()
                               {
@@ -196,17 +268,10 @@
                                   CasOdpovedi = response.OdpovedInfo.CasOdpovedi,
                                   IszrZadostId = response.OdpovedInfo.IszrZadostId,
                                   RegOdpovedId = response.OdpovedInfo.RegOdpovedId,
-                                  Status = status
+                                  Status = PrevedStatus(response)
                               };
 
-            // The converted OdpovedInfo is used only here, to update the operational log for the
-            // user's login token.
-            LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, odpoved, false);
-
-            #endregion
-
-            // The caller receives the unconverted proxy response, not the IDM copy built above.
-            return response;
+            return odpoved;
         }
     }
 }
